On PC the credits show sorts the screen width into three bands, and those bands decide how far the goblin and the monster rows walk in and how fast everything moves. A width of exactly 1900 falls through both tests. It lands in the widest band, with the longest entrance distances and the fastest speed factor. A 1900-wide screen should behave like its neighbours, such as 1920, and not like a 2500-wide one. The band choice should also be made the same way for both the distances and the speed, so the two cannot disagree.

Two places on the PC path decide which width band the screen is in. The first is the block in Update that sets gobjX and monObjXPos. The second is getMoveDurationFactor, which returns the divisor for move durations. Both use the same pair of tests. A width below 1900 is the small band. A width strictly above 1900 and below 2500 is the middle band. Everything else is the large band.

The gap is the value 1900 itself. It is not below 1900 and not above it, so both functions send it to the else branch. There gobjX becomes 400, monObjXPos becomes 1975 and the duration factor becomes 2.5, the values meant for screens 2500 and wider.

Take a 1900 by 1080 screen today. The goblin's entrance target is 400, the rows move by 1975, and durations are divided by 2.5. A 1920 by 1080 screen gets 350, 1505 and 2, and a 1899-wide screen gets 250, 1035 and 1.3. So the screen 20 pixels narrower than the common 1920 case moves almost 500 units further than 1920 does. That is far more than its neighbours on either side. The rows overshoot the layout that the middle band was tuned for. A monster that sits 100 units left of the screen edge would travel 1975 and end near x 1875 on a 1900-wide screen. The 1505 used at 1920 would leave it well inside the screen.

The intended bands are clearly half-open intervals: below 1900, from 1900 up to 2500, and from 2500 up. The value 2500 already behaves correctly, because the middle test uses a strict less-than and sends 2500 to the large band. Only the lower boundary has the missing equality. I want 1900 in the middle band. It is the lower limit the middle band names, and putting it with 1920 keeps it among the widths it actually resembles.

The smallest fix is to change each strict greater-than to a greater-or-equal, in both places. That repairs today's values, but it keeps two hand-written copies of the same boundary logic. The copies must agree, because the distances in Update and the speed in getMoveDurationFactor are tuned as a pair. A large distance with a small divisor gives a noticeably slower entrance. The present bug already shows that a boundary typed twice can go wrong twice. So I put the classification in one small method, getPCWidthBand. It returns 0 below PC_MEDIUM_WIDTH, 1 below PC_LARGE_WIDTH, and 2 otherwise, with the two limits as constants beside the other tuning constants at the top of the class. It only needs the two less-than tests, and there is no interval left uncovered.

Update and getMoveDurationFactor then branch on the band number instead of comparing widths themselves. The values in each branch stay exactly as they are: 250 and 1035 with 1.3, 350 and 1505 with 2, and 400 and 1975 with 2.5. I leave the tablet and phone branches alone, because they do not look at width at all. I also keep calling the helper only inside the isResolutionForPC branches, so non-PC screens still get 180 or 210, 640 or 750, and 1 or 1.3 as before.

Widths other than exactly 1900 are unaffected. Below 1900 is band 0 as before. Anything from just above 1900 to just below 2500 is band 1, as before. Anything from 2500 up is band 2, as before. A zero or missing width from the screen size lookup would land in band 0, which the old code also did. Fractional widths such as 1899.5 stay small and 1900.5 stays middle. The only observable change is that a PC screen exactly 1900 wide now gets the middle band's distances and speed.

I mend the summary on getMoveDurationFactor to say that it shares its bands with the entrance distances. I add a short comment in Update saying the same, so nobody later reintroduces a private width test in only one of them. The existing comment that the target distances grow with screen width stays true.

A test should pin the band edges. 1899.9 must be band 0, 1900 must be band 1, 2499.9 must be band 1 and 2500 must be band 2. For a 1900-wide PC screen, the entrance should use gobjX 350, monObjXPos 1505 and a duration factor of 2. Those values must match what a 1920-wide screen gets, and must no longer be 400, 1975 and 2.5.

@@ -18,6 +18,10 @@
     const float INTERVAL_FACTOR = 3.5f;
     const float PLAY_SPEED = 1f;
 
+    // Screen widths where the PC layout switches to its wider distance and speed settings.
+    const float PC_MEDIUM_WIDTH = 1900f;
+    const float PC_LARGE_WIDTH = 2500f;
+
     public GameObject creditPanel;
     public GameObject lblText;
     public GameObject logoPanel;
@@ -173,6 +177,22 @@
         }
 
         return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Sorts a PC screen into a width band: 0 below 1900, 1 from 1900 up to 2500, 2 from 2500 up.
+    /// A width of exactly 1900 belongs to the middle band, like 1920 does.
+    /// </summary>
+    int getPCWidthBand()
+    {
+        var screenWidth = screenSize.x;
+
+        if (screenWidth < PC_MEDIUM_WIDTH)
+            return 0;
+        if (screenWidth < PC_LARGE_WIDTH)
+            return 1;
+
+        return 2;
     }
 
     /// <summary>
@@ -276,13 +296,14 @@
 
         if (GameManager.isResolutionForPC())
         {
-            var screenWidth = screenSize.x;
-            if (screenWidth < 1900f)
+            // Shares its width bands with getMoveDurationFactor, so distance and speed always agree.
+            int band = getPCWidthBand();
+            if (band == 0)
             {
                 gobjX = 250f;
                 monObjXPos = 1035f;
             }
-            else if (screenWidth > 1900f && screenWidth < 2500f)
+            else if (band == 1)
             {
                 gobjX = 350f;
                 monObjXPos = 1505f;
@@ -620,7 +641,8 @@
     }
 
     /// <summary>
-    /// Larger screens divide durations by more, so longer distances take similar time.
+    /// Larger screens divide durations by more, so longer distances take similar time. On PC it
+    /// uses the same width bands as the entrance distances in Update.
     /// </summary>
     float getMoveDurationFactor()
     {
@@ -630,9 +652,10 @@
             ret = 1.3f;
         else if (GameManager.isResolutionForPC())
         {
-            if (screenSize.x < 1900)
+            int band = getPCWidthBand();
+            if (band == 0)
                 ret = 1.3f;
-            else if (screenSize.x > 1900 && screenSize.x < 2500)
+            else if (band == 1)
                 ret = 2f;
             else
                 ret = 2.5f;
